When a value cannot be stored during a conversion between the two libraries, the ArgumentException that comes out does not say which table row or which nested property failed. Its message should name both and keep the underlying cause, so a mismatch can be traced. Callers should still get an ArgumentException.

CopyTo converts each row's value with AToB and hands the result to SetValue, and AToB fills nested properties through pro_temp.SetValue. Properties are matched by name only, so nothing there ensures that the two sides agree on type or that the target is writable. When they don't, reflection throws an ArgumentException that speaks of types or a missing setter, but not of the property or the row being copied. ConfirmParameter runs a whole table through CopyTo in both directions, so such a message leaves a lot of searching.

Two places know the missing facts. AToB knows the property name and the counterpart's type; CopyTo knows the two dotted paths. I catch ArgumentException in each, and throw a new one with the context in front, the old message behind it and the old exception as inner. Returning false or skipping the row would hide a mismatch that surfaces today, so I don't want that. A different exception type could slip past a handler that already expects ArgumentException, so the type stays, though a derived one raised while a row is copied now comes out as the base type.

Take a row {"Res.Info", "Req.Info"} with bTo true, where the source's nested Count is the int 3 and the counterpart's Count is a string. Today the caller gets only the platform's complaint that an Int32 cannot be converted to a String. With the change the message starts with "Cannot copy 'Req.Info' to 'Res.Info': ", goes on with "Cannot set property 'Count' of " and the counterpart's full type name, and ends with that same complaint. If both sides are strings, the value is stored as it is now.

In AToB the try covers only the setter call, not the recursive conversion in the condition above it, so a deep failure gets the property text once instead of once per level. A setter that itself throws arrives as TargetInvocationException and passes through untouched. A row that meets a null intermediate object is still left unwritten. A test should pin down both paths and the property name in the message, the exception type, and the inner exception, for a direct mismatch and a nested one.

@@ -393,10 +393,15 @@
 					// source is non-null, so the stored value is a newly built object and not a
 					// merge.
 					objTo = GetTargetObject(table[i,index_to],output);
-					if(true == AToB(objFrom,ref objTo)){
-						// The result of SetValue is not checked, so a row that hits a null
-						// intermediate object is simply left unwritten.
-						SetValue(output,table[i,index_to].Split(new Char[]{'.'}),objTo);
+					try{
+						if(true == AToB(objFrom,ref objTo)){
+							// The result of SetValue is not checked, so a row that hits a null
+							// intermediate object is simply left unwritten.
+							SetValue(output,table[i,index_to].Split(new Char[]{'.'}),objTo);
+						}
+					}catch(ArgumentException ex){
+						// Reflection does not say which row failed, so both paths are added here.
+						throw new ArgumentException("Cannot copy '" + table[i,index_from] + "' to '" + table[i,index_to] + "': " + ex.Message, ex);
 					}
 				}
 			}
@@ -455,7 +460,12 @@
 					if(null != pro_temp){
 						Object obj = pro_temp.GetValue(objB,null);
 						if(true == AToB(pro.GetValue(objA,null),ref obj)){
-							pro_temp.SetValue(objB,obj,null);
+							// Only the setter is guarded, so a nested failure is described once.
+							try{
+								pro_temp.SetValue(objB,obj,null);
+							}catch(ArgumentException ex){
+								throw new ArgumentException("Cannot set property '" + pro.Name + "' of '" + objB.GetType().FullName + "': " + ex.Message, ex);
+							}
 						}
 					}
 				}
